Several enums here come in pairs that callers mix up. A plain cast between GK_CollectionType and GPCollectionType quietly swaps GLOBAL and FRIENDS. AndroidMonth counts from 0, so every caller has to remember the off-by-one. Casting a raw status or result number gives an unnamed value when the number falls in a gap. Nothing in this file lets callers do these conversions safely.

What is wanted is a set of checked conversions that sit beside the enums themselves:

- map each paired enum by member name
- turn months into and out of the usual 1 to 12 numbering
- say plainly when a raw number names no member

Existing casts keep working as they do today.

Right now this file only declares enums and one interface. Its own comments warn about traps that come from casting between them, but it offers no way around those traps. The header says none of the declarations has behavior of its own, and that has been literally true. So any caller that moves a value from a GameKit type to a Google Play type has to get the mapping right by hand, every time.

The sharpest of these traps is the collection type. The GK_CollectionType comment says FRIENDS is 0 and GLOBAL is 1, which is the reverse of GPCollectionType, so a cast from one to the other swaps them. Take a caller who holds GK_CollectionType.FRIENDS and writes (GPCollectionType)value. They get the Google Play member numbered 0, which by that comment is GLOBAL. A friends leaderboard request silently becomes a global one. The compiler says nothing, and nothing fails at run time. I want a conversion that maps by name, so FRIENDS goes to FRIENDS whatever the numbers are.

The time span pair is the opposite case. GK_TimeSpan and GPBoardTimeSpan happen to share numbers today, so a cast lands on the same name. That holds only as long as nobody renumbers either list. A switch that names each member on both sides keeps working even if one list changes. Giving both pairs the same shape of helper also means callers do not need to remember which pair is safe to cast and which is not.

The activity result codes have a subset relation rather than a mirror. GP_GamesActivityResultCodes shares -1, 0 and 1 with AdroidActivityResultCodes and then adds codes from 10001 upward. So the Android-to-Games direction is always defined: any named Android code has a Games code with the same number and name. The other direction is partial: RESULT_SIGN_IN_FAILED has no Android counterpart. I make that direction a Try method. It returns false for anything outside -1 to 1 and sets the out value to RESULT_CANCELED, so a caller who ignores the bool at least sees the cancel meaning.

AndroidMonth is a plain offset problem. The comment says JANUARY is 0 and DECEMBER is 11, and that adding 1 gives the usual month number. Today (AndroidMonth)12 compiles and yields an unnamed value 12 rather than DECEMBER. A caller who forgets the offset gets February where they meant January, with no warning. I add ToMonthNumber, which returns the enum value plus one, and MonthFromNumber, which takes 1 to 12. Both reject anything outside the range with ArgumentOutOfRangeException. With the new lines, MonthFromNumber(12) gives DECEMBER, MonthFromNumber(1) gives JANUARY, and MonthFromNumber(13) or MonthFromNumber(0) throws instead of producing a value that names nothing.

GP_AppStateStatusCodes has gaps. Numbers jump from 7 to 14 and from 15 to 2000, and the comment says casting a number in a gap gives an unnamed value, not an error. Status numbers probably arrive as raw ints from the native side. So a check before the cast is the useful thing here, not a mapping. TryGetAppStateStatus(2001) returns true with STATUS_WRITE_SIZE_EXCEEDED. TryGetAppStateStatus(10) returns false. In the false case the out value still carries the raw number, so a caller can log it. I give GP_GamesActivityResultCodes the same kind of check, because its numbering has the same gap between 1 and 10001.

For the membership test I use Enum.IsDefined from System, which the file already imports. No new using is needed. For the two paired enums I prefer explicit switches over casts or name lookups through Enum.Parse. A switch makes the name-to-name pairing readable right where it is declared. It costs no string work. And an unnamed input falls through to a default branch that throws ArgumentOutOfRangeException with the offending value attached.

I considered putting these conversions onto the enums through some attribute, or changing the numbers of GK_CollectionType to match GPCollectionType. Renumbering is out. Those numbers probably cross the native plugin boundary, and changing them would change what existing casts and stored values mean. The task also says existing casts must keep working exactly as they do. A static class of extension methods leaves every enum value untouched and adds behavior only for callers who opt in.

Placing the class at the end of this file keeps it next to the types it converts. It also means the comments that describe the traps can point straight at the way around them. That is why several enum comments gain a sentence. The GK_CollectionType comment now names the by-name conversions. The GK_TimeSpan comment says the helpers stay right under renumbering. The AndroidMonth comment mentions the range check. The GP_AppStateStatusCodes comment says that a Try method reports unnamed numbers, and the GP_GamesActivityResultCodes comment says only the three shared codes convert back to AdroidActivityResultCodes. The header also has to change, because its claim that nothing here has behavior of its own stops being true once the conversion class exists.

AdProviderInterface is not touched. Every ad manager implements it, and the test script calls showVideo on it with an empty placement and a null callback. Those calls keep the exact signatures they have today. Nothing in the new class depends on the interface.

There are edge cases in the extension methods themselves. An unnamed GK_CollectionType such as (GK_CollectionType)5 now throws instead of being cast blindly. That is the point, and callers who still cast keep the old silent behavior. ToGamesActivityResult checks IsDefined on the Android side before casting, so an unnamed Android value throws rather than turning into some Games value that happens to share its number. ToMonthNumber checks that the month lies between JANUARY and DECEMBER, because an enum can hold any int and the extension should not return 13 or 0.

Tests should pin down several things:

- the swap fix: FRIENDS maps to FRIENDS and GLOBAL to GLOBAL in both directions of the collection pair
- each time span round-trips to itself
- every AndroidMonth survives ToMonthNumber followed by MonthFromNumber
- 0 and 13 throw
- TryGetAppStateStatus accepts 0, 7, 14, 15 and 2000 to 2003, and rejects 8, 13, 16 and 1999
- TryToActivityResult succeeds for -1, 0 and 1 and fails for RESULT_LEFT_ROOM
- TryGetGamesActivityResult rejects 2 and accepts 10008

@@ -1,7 +1,9 @@
 /*
- * Declares plain enums and one interface, none with behavior of its own. Every enum member has an
- * explicit number, so casting an int to one of these types picks the member with that number, and
- * reordering members changes no values. AdProviderInterface is the contract an ad source fills:
+ * Declares plain enums, one interface and one static class of conversion helpers; the enums and the
+ * interface have no behavior of their own. Every enum member has an explicit number, so casting an
+ * int to one of these types picks the member with that number, and reordering members changes no
+ * values. PluginTypeConversions maps paired enums by member name and checks raw numbers before they
+ * become enum values. AdProviderInterface is the contract an ad source fills:
  * availability checks that return bool and show calls that take callbacks, with the banner
  * position given as a string and videos chosen by placement name.
  */
@@ -123,6 +125,7 @@
 
 /// <summary>
 /// Months count from 0, so JANUARY is 0 and DECEMBER is 11; adding 1 gives the usual month number.
+/// ToMonthNumber and MonthFromNumber convert with that offset and reject numbers outside 1 to 12.
 /// </summary>
 public enum AndroidMonth {
 	JANUARY = 0,
@@ -197,7 +200,7 @@
 
 /// <summary>
 /// FRIENDS is 0 and GLOBAL is 1, the reverse of GPCollectionType, so a cast from one type to the
-/// other swaps them.
+/// other swaps them; ToGPCollectionType and ToGKCollectionType map them by name instead.
 /// </summary>
 public enum GK_CollectionType {
 	GLOBAL = 1,
@@ -236,7 +239,8 @@
 
 /// <summary>
 /// The numbers match GPBoardTimeSpan, so a cast between the two maps each member to the one of the
-/// same name.
+/// same name. ToGPBoardTimeSpan and ToGKTimeSpan do the same by name and stay right if either list
+/// is renumbered.
 /// </summary>
 public enum GK_TimeSpan {
 	ALL_TIME = 2,
@@ -316,7 +320,8 @@
 
 /// <summary>
 /// Numbers jump from 7 to 14 and from 15 to 2000; casting an int that falls in a gap gives an
-/// unnamed value, not an error.
+/// unnamed value, not an error. TryGetAppStateStatus checks a raw number first and returns false for
+/// such a value.
 /// </summary>
 public enum GP_AppStateStatusCodes {
 	STATUS_OK = 0,
@@ -336,7 +341,8 @@
 }
 
 /// <summary>
-/// Shares -1, 0 and 1 with AdroidActivityResultCodes and adds codes from 10001 upward.
+/// Shares -1, 0 and 1 with AdroidActivityResultCodes and adds codes from 10001 upward. Only those
+/// three shared codes convert back to AdroidActivityResultCodes.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
 	RESULT_OK = -1,
@@ -351,3 +357,110 @@
 	RESULT_SEND_REQUEST_FAILED = 10007,
 	RESULT_INVALID_ROOM = 10008,
 }
+
+/// <summary>
+/// Conversions between the paired enums in this file. Collection types and time spans map by member
+/// name, so GK_CollectionType.FRIENDS becomes GPCollectionType.FRIENDS although the numbers differ.
+/// Values that name no member throw ArgumentOutOfRangeException; the Try methods return false
+/// instead.
+/// </summary>
+public static class PluginTypeConversions {
+
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Not a named GK_CollectionType member.");
+		}
+	}
+
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Not a named GPCollectionType member.");
+		}
+	}
+
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GK_TimeSpan span) {
+		switch (span) {
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("span", span, "Not a named GK_TimeSpan member.");
+		}
+	}
+
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan span) {
+		switch (span) {
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("span", span, "Not a named GPBoardTimeSpan member.");
+		}
+	}
+
+	public static GP_GamesActivityResultCodes ToGamesActivityResult(this AdroidActivityResultCodes code) {
+		if (!Enum.IsDefined(typeof(AdroidActivityResultCodes), code)) {
+			throw new ArgumentOutOfRangeException("code", code, "Not a named AdroidActivityResultCodes member.");
+		}
+		return (GP_GamesActivityResultCodes)(int)code;
+	}
+
+	/// <summary>
+	/// Returns false for Games codes that have no Android counterpart; result is then RESULT_CANCELED.
+	/// </summary>
+	public static bool TryToActivityResult(this GP_GamesActivityResultCodes code, out AdroidActivityResultCodes result) {
+		int value = (int)code;
+		if (value >= -1 && value <= 1) {
+			result = (AdroidActivityResultCodes)value;
+			return true;
+		}
+		result = AdroidActivityResultCodes.RESULT_CANCELED;
+		return false;
+	}
+
+	public static int ToMonthNumber(this AndroidMonth month) {
+		if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER) {
+			throw new ArgumentOutOfRangeException("month", month, "Not a named AndroidMonth member.");
+		}
+		return (int)month + 1;
+	}
+
+	public static AndroidMonth MonthFromNumber(int monthNumber) {
+		if (monthNumber < 1 || monthNumber > 12) {
+			throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "Month numbers run from 1 to 12.");
+		}
+		return (AndroidMonth)(monthNumber - 1);
+	}
+
+	/// <summary>
+	/// Returns false when code names no member; status then still holds the raw number for logging.
+	/// </summary>
+	public static bool TryGetAppStateStatus(int code, out GP_AppStateStatusCodes status) {
+		status = (GP_AppStateStatusCodes)code;
+		return Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+	}
+
+	/// <summary>
+	/// Returns false when code names no member; result then still holds the raw number for logging.
+	/// </summary>
+	public static bool TryGetGamesActivityResult(int code, out GP_GamesActivityResultCodes result) {
+		result = (GP_GamesActivityResultCodes)code;
+		return Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code);
+	}
+}
